The isometric projection formula is written out separately in the Vector2f form of WorldToIsometric and in WorldToIsometricFixedZ, so correcting one can silently leave the others behind. The screen projection should be stated once, with every caller getting the same coordinates as today.

The Vector2f overload of WorldToIsometric and WorldToIsometricFixedZ each spell out the same two expressions: screen x from COS_VIEW_ANGLE and screen y from SIN_VIEW_ANGLE. They differ only in their input type and in what they put in z. The comments already describe them as variants of one projection, yet nothing ties them together, so a sign or angle fix in one body could leave walls placed through the fixed-z form out of line with objects placed through the other.

I want the Vector3 overload of WorldToIsometric to own the formula. The Vector2f form can pass its two components with a height of 0, and the fixed-z form can project its argument and then set z to 0. A private helper for just x and y would also work, but it adds another name while the z expression of the Vector2f form would still be a copy. This relies on the Vector3 overload using the same x and y terms and adding nothing to z at height 0; the comments suggest that is probably so, but it has to be checked against its body first.

For a Vector2f of (2, 4), the present lines give x of 2 times COS_VIEW_ANGLE, y of 6 times SIN_VIEW_ANGLE and z of 3. Going through the Vector3 overload at height 0 should give the same three values. For WorldToIsometricFixedZ with (2, 4, 7), x and y are those same values and z is 0 today. Afterwards the height of 7 may influence the intermediate z, but that is overwritten, so the result still has z of 0.

Signatures stay as they are, so the wall renderer and the camera tests that compare the fixed-z y value need no change. A test should pin that both forms agree with the Vector3 overload on x and y for positive, negative and fractional coordinates, that the Vector2f z equals half the sum of its components, and that the fixed-z result ignores a non-zero height.

@@ -35,22 +35,17 @@
 
         public static Vector3 WorldToIsometric(Vector2f worldCoords)
         {
-            // Same projection for a Vector2f, with no height term added to z.
-            return new Vector3(
-                (-worldCoords.m_x * IsometricUtils.COS_VIEW_ANGLE) + (worldCoords.m_y * IsometricUtils.COS_VIEW_ANGLE),
-                (worldCoords.m_x * IsometricUtils.SIN_VIEW_ANGLE) + (worldCoords.m_y * IsometricUtils.SIN_VIEW_ANGLE),
-                (worldCoords.m_x * 0.5f) + (worldCoords.m_y * 0.5f)
-            );
+            // Same projection for a Vector2f, taken at height 0.
+            return WorldToIsometric(new Vector3(worldCoords.m_x, worldCoords.m_y, 0.0f));
         }
 
         public static Vector3 WorldToIsometricFixedZ(Vector3 worldCoords)
         {
             // Same screen x and y as WorldToIsometric, but z is always 0.
-            return new Vector3(
-                (-worldCoords.x * IsometricUtils.COS_VIEW_ANGLE) + (worldCoords.y * IsometricUtils.COS_VIEW_ANGLE),
-                (worldCoords.x * IsometricUtils.SIN_VIEW_ANGLE) + (worldCoords.y * IsometricUtils.SIN_VIEW_ANGLE),
-                0
-            );
+            var isometricCoords = WorldToIsometric(worldCoords);
+            isometricCoords.z = 0.0f;
+
+            return isometricCoords;
         }
 
         public static Vector2 IsometricToWorld(Vector2 isometricCoords, int floor = 0)
